In the options dialog, Cancel only undoes an edit correctly when the edited value is a setting in its own right. If the user expands a setting in the grid and changes one part of it, such as the width of a size, the old part is written back to the settings object, which it does not belong to. The restore then fails or does nothing, and older edits may never be undone. Cancel should return every setting to its earlier value, including settings edited through their parts. Plain edits, their undo order and OK should behave as now.

The dialog lets a PropertyGrid write straight into the live settings object, so Cancel depends entirely on what the PropertyValueChanged handler records. Today that is a pair: the property descriptor of the changed grid item and the old value. On Cancel the loop runs from the newest pair to the oldest and calls SetValue on each descriptor, always with settings as the target.

That target is right only for a top row of the grid. When a row can be expanded, the child row is a grid item too, and its descriptor describes a property of the parent's value, not of the settings object. The pair has no place for that difference. Whether AppSettingsManager has expandable settings today still has to be checked, but the grid supports them for sizes, fonts and any type with an expandable converter, and nothing in the handler excludes them.

Take a setting of type Size that holds 520 by 560, where the user expands it and changes the width to 600. The handler records the Width descriptor and 520. On Cancel, the present loop asks Width to write 520 into the settings object. A Width setter cannot run on that type, so the call throws. The setting stays at 600 by 560, the exception leaves ShowDialog, and every older entry in the list is skipped. With a font the failure is probably quieter: its parts have no setters, so the write most likely does nothing.

The obvious repair is to record the parent item's value as the target. That works for an object which is changed in place, but not for a size. The grid changes a size by giving the setting a new value, so the value read from the parent is a detached copy, and writing 520 into it leaves the setting alone. A font cannot be written into at all. So I need to tell apart two cases: the setting's value was replaced, or the object it holds was altered.

Another option is to rebuild the old composite from its parts through the type converter. I decide against that because the parts do not always determine the whole. A padding has an All part that is -1 when the sides differ. If the user sets All to 4, the sides are overwritten, and putting -1 back does not bring them back. Keeping the whole value from before the edit avoids the question.

So I read the expandable browsable settings before the dialog opens and keep their values by name. When a part changes, I walk up from the changed item to its top row and compare the value held before with the one the setting returns now. If they are not the same reference, the value was replaced, and the undo entry becomes the setting itself with its whole earlier value. A boxed size never compares as the same reference, so it always goes this way, which is what I want. In the example the entry is the Size setting with 520 by 560, and Cancel writes that to settings.

If the reference is the same, the object was altered in place and the whole earlier value is no help, because it is that altered object. Then the entry keeps the path of descriptors from the setting down to the part, plus the old part. If a setting holds an object whose Count goes from 3 to 7, the present loop tries to write 3 into settings. The new restore reads the object from settings and writes 3 to its Count. Following the path at restore time, instead of holding on to the object, also suits the newest-first order, since each step sees the settings as they stood just after that edit.

A value type can also sit inside such an object. Reading it along the path gives a copy, so after the part is written the copy has to be stored back in its owner, and the restore does that on the way out. One shape stays uncovered: an immutable class or a padding-like composite nested inside an object that is altered in place, since only the top values are kept. Keeping deeper values would mean reading whole object graphs up front, and I don't think that is worth it here.

The kept values have to be read again after every edit, not only after nested ones. If the width goes from 520 to 600 and then to 700, the second entry must hold 600 by 560, so that the reverse loop passes through it and ends at 520 by 560. A whole size typed into the top row, or a setter that adjusts another setting, would also leave an old copy behind. Reading them all again is simple and only touches the expandable settings.

A plain edit gives a path with one descriptor and the grid's own old value, so the restore makes the same SetValue call on settings as now. The OK branch does not use the list. The main form only obtains the instance and calls Initialize, so nothing changes for it. The one new cost is that the getters of expandable settings run before the dialog appears, and one that throws would now stop it from opening. They are probably simple property reads, but that deserves a look.

Tests should pin down a size edited through its width once and then twice, a padding edited through All, a font edited through its size, and an object altered in place. Each should end at its starting value after Cancel. A further case should mix a plain edit with a later nested one and check that both are undone, because today the nested failure hides the older entry.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that edits the shared AppSettingsManager instance live in a PropertyGrid
  * and records the old value of each edit as it happens. On OK the settings are saved and
  * ApplicationSettingsChanged is raised. Any other result writes the recorded old values back in
- * reverse order. Initialize must run before the Help button is clicked, because only Initialize
+ * reverse order. An edit to one part of an expanded setting, such as the width of a size, is put
+ * back through the setting that holds it.
+ * Initialize must run before the Help button is clicked, because only Initialize
  * sets the help manager.
  */
 using System;
@@ -32,6 +34,16 @@
 
         private HelpManager m_helpManager;
 
+        /// <summary>
+        /// One value to put back on Cancel, and the way to it from the settings object.
+        /// </summary>
+        private class SettingUndo
+        {
+            // The setting comes first, then each nested property down to the one to write.
+            public readonly List<PropertyDescriptor> Path = new List<PropertyDescriptor>();
+            public object OldValue;
+        }
+
         public static AppOptionsDialogManager GetInstance()
         {
             if (sm_instance == null)
@@ -51,7 +63,9 @@
         {
             AppSettingsManager settings = AppSettingsManager.GetInstance();
             // The values changed in the grid, oldest first, to put back on Cancel.
-            List<KeyValuePair<PropertyDescriptor, object>> changes = new List<KeyValuePair<PropertyDescriptor, object>>();
+            List<SettingUndo> changes = new List<SettingUndo>();
+            // The expandable settings as they stood before the next edit.
+            Dictionary<string, object> expandableValues = ReadExpandableValues(settings);
             using (Form dialog = new Form())
             {
                 dialog.Text = "Options";
@@ -64,7 +78,8 @@
                 grid.PropertyValueChanged += delegate(object sender, PropertyValueChangedEventArgs e)
                 {
                     // Each edit adds its own entry, so a property edited twice gets two entries.
-                    changes.Add(new KeyValuePair<PropertyDescriptor, object>(e.ChangedItem.PropertyDescriptor, e.OldValue));
+                    changes.Add(CreateUndo(settings, e, expandableValues));
+                    expandableValues = ReadExpandableValues(settings);
                 };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -94,11 +109,63 @@
                     // would end at B.
                     for (int i = changes.Count - 1; i >= 0; i--)
                     {
-                        changes[i].Key.SetValue(settings, changes[i].Value);
+                        PutBack(settings, changes[i].Path, 0, changes[i].OldValue);
                     }
                 }
                 return result;
             }
         }
+
+        private static Dictionary<string, object> ReadExpandableValues(AppSettingsManager settings)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (property.Converter.GetPropertiesSupported())
+                {
+                    values[property.Name] = property.GetValue(settings);
+                }
+            }
+            return values;
+        }
+
+        private static SettingUndo CreateUndo(AppSettingsManager settings, PropertyValueChangedEventArgs e, Dictionary<string, object> valuesBefore)
+        {
+            SettingUndo undo = new SettingUndo { OldValue = e.OldValue };
+            GridItem item = e.ChangedItem;
+            undo.Path.Add(item.PropertyDescriptor);
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                item = item.Parent;
+                undo.Path.Insert(0, item.PropertyDescriptor);
+            }
+            object valueBefore;
+            if (undo.Path.Count > 1
+                && valuesBefore.TryGetValue(item.PropertyDescriptor.Name, out valueBefore)
+                && !ReferenceEquals(valueBefore, item.PropertyDescriptor.GetValue(settings)))
+            {
+                // The grid gave the setting a new value (a size, a font) instead of altering the
+                // object it holds, so the whole earlier value goes back.
+                undo.Path.RemoveRange(1, undo.Path.Count - 1);
+                undo.OldValue = valueBefore;
+            }
+            return undo;
+        }
+
+        private static void PutBack(object owner, List<PropertyDescriptor> path, int depth, object oldValue)
+        {
+            if (depth == path.Count - 1)
+            {
+                path[depth].SetValue(owner, oldValue);
+                return;
+            }
+            object inner = path[depth].GetValue(owner);
+            PutBack(inner, path, depth + 1, oldValue);
+            if (inner is ValueType)
+            {
+                // Only a copy was written to, so it has to be stored in its owner again.
+                path[depth].SetValue(owner, inner);
+            }
+        }
     }
 }
